The depository grid always lists every stored item and every common, rare and legend card in one mixed grid. With a full storage there is no way to look at just one kind, so finding a particular card means scrolling past everything else. Also, the "storage is empty" message is only decided when the view opens. After the player sells the last entry, the grid is empty but no message appears until the view is reopened. The grid should be able to show a single kind and return to showing everything. The empty message should always match what is currently visible, including right after a sale.

Today OnEnable builds one button per entry in VerifyManager's four shared lists, in item, common, rare, legend order, all under the same UIGrid. Nothing can hide a subset of those buttons. Apart from the icon, the only visual difference between kinds is the frame sprite: sky blue for items and common cards, plain ItemButton for rare, red for legend. A player looking for a legend card among dozens of common ones has to scroll through the whole mixed grid.

The empty-state label has a related gap. At the end of OnEnable, _blankLabel gets Language.Instance.StringLocal(45) only when all four shared VerifyManager lists have Count 0, and string.Empty otherwise. That check runs nowhere else. YESButton removes the sold entry from the shared list and the local list, destroys the button and re-enables the grid, but it never touches _blankLabel. If the player sells the only remaining entry, the grid ends up empty and the label stays blank until the view closes and reopens.

Both problems are the same question: how many buttons are visible right now? So I want one place that answers it and sets the label. It should count the local button lists, not the shared VerifyManager lists, because only the local lists can take a per-kind filter into account. The file's own invariant makes that safe. OnEnable fills each local list index for index from its shared list, and YESButton removes from both together. Right after OnEnable, and after any sale, the local counts equal the shared ones. In the unfiltered case, counting local lists gives exactly the same answer the current four-way Count == 0 test gives.

For the filter, I store the chosen kind in a public string field, _kindFilter, using the same kind strings the buttons already carry in _kindState: "Item", "Common", "Rare", "Legend". Null or empty means show everything, so the default behaviour is unchanged. Because it is a public serialized field, it can also be preset in the inspector. A public ShowKind(string) method lets a tab or button in the scene switch kinds at runtime. The host wiring already binds dialog buttons to public methods of this class by path, so that is the natural hook.

I considered building only the buttons of the selected kind in OnEnable. That collides with OnDisable. OnDisable loops over the shared VerifyManager counts and indexes the local lists with the same i. If a local list were left short, that indexing would run past its end. So every button stays built, and filtering only toggles SetActive on the GameObjects. OnDisable still destroys all of them, active or not. SelectButtonSprite still reaches every button, because it walks the local lists and FindChild works on inactive objects. YESButton's Remove(_selectObject) is unaffected too.

Hidden buttons must not leave holes in the layout. NGUI's UIGrid can skip inactive children when it repositions, through its hideInactive flag, so the filter step sets that flag on the grid. Layout itself keeps happening the way the file already does it, by setting the UIGrid's enabled to true. I don't want the filter step to enable the grid during OnEnable. WaitGrid deliberately defers enabling it by 0.2 s and then has Update force the scroll panel alpha, to avoid text masking during layout. So the shared filter routine only toggles buttons, sets hideInactive and refreshes the label. ShowKind, which runs while the view is already laid out, enables the grid itself afterwards.

If ShowKind is called while the depository object is inactive, I only store the value and return. In that state the buttons have been destroyed by OnDisable. _depositoryGrid may still be null if the view has never opened, because OnEnable is where it is looked up. OnEnable then applies the stored filter on the next opening, so the choice carries across reopenings. I check gameObject.activeInHierarchy for this, since OnEnable only runs once the object is active in the hierarchy.

In OnEnable, the old four-list condition and its if/else go away. A single call to the filter routine replaces them. It runs after the four build loops and before StartCoroutine(WaitGrid()), so the button states are settled before the grid is first laid out. The comment above it must now describe the filter and the visible-count rule instead of "all four shared lists are empty".

In YESButton, the label refresh goes right after Destroy(_selectObject). At that point the sold button has already been removed from its local list by the kind branch above. Destroy is deferred to the end of the frame, but the count does not depend on it. The existing re-enable of the UIGrid and the PlayerPrefs "Coin" write stay where they are. The refresh writes no data, so the sale order and the saved values are unchanged.

The label text stays StringLocal(45) for an empty view. There is no separate localized string for "nothing of this kind", and I won't invent a string index. So with a filter active and no entries of that kind, the player sees the same empty message. That reads sensibly as "nothing here". An unrecognised filter string matches no kind, so every button is hidden and the message shows. That is a predictable failure rather than a crash.

Some edge cases. A filter change while ConfirmPanel is open for an entry of another kind leaves the dialog as it is. The selection fields still point at a live button, so Use and Sell keep working on it. Selling an entry of a visible kind works exactly as before. After a filtered sale, only the filtered kind's count decides the message.

Take shared lists of 2 items, 0 common, 1 rare, 0 legend, and first show every kind. Today the grid shows 3 buttons and the label is string.Empty. With the new code and an empty filter, it is the same: 3 active buttons, and a visible count of 2 + 0 + 1 + 0 = 3, so the label is string.Empty. With ShowKind("Common") while the view is open, all three buttons are deactivated, the visible count is 0, the label becomes StringLocal(45), and the grid is re-enabled so it lays out nothing. With ShowKind("Rare"), only the rare button stays active, and the grid closes up around it.

Now take a storage with a single item and no filter. Today, selling it leaves _blankLabel at string.Empty over an empty grid. With the change, YESButton removes it from _itemStorage, the visible count becomes 0, and the label shows StringLocal(45) immediately.

A test should check several things. With no filter, the label after OnEnable matches the old all-four-empty rule. ShowKind with each kind string leaves exactly that list's buttons active. ShowKind with null or empty reactivates all of them. ShowKind while the view is inactive is stored and applied on the next OnEnable. Selling the last visible entry sets the label to StringLocal(45) without reopening. OnDisable still destroys hidden buttons. I also update the class header comment so it mentions the filter and the label refresh, since it currently describes only building, using and selling.

@@ -7,6 +7,8 @@
  * the chosen entry before DepositoryItem, UseButton, SellButton or YESButton run, because every
  * branch in those methods reads them. Selling adds coins, removes the entry from both the shared
  * and local lists, deletes its saved key and writes the coin total to PlayerPrefs.
+ * The grid can be narrowed to one kind. Buttons of the other kinds stay built but inactive, and the
+ * blank-storage message follows what is left visible, also right after a sale.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,13 @@
     /// Passed unchanged to PowerUpManager in UseButton.
     /// </summary>
     public string _storageKey;
+
+    /// <summary>
+    /// Which kind of entry the grid shows: "Item", "Common", "Rare" or "Legend", matching the kind
+    /// strings the buttons carry. Null or empty shows every kind. OnEnable applies it after building
+    /// the buttons, so the choice holds across reopenings.
+    /// </summary>
+    public string _kindFilter = string.Empty;
 
     UILabel _blankLabel;
 
@@ -219,19 +228,10 @@
             _legendStorage[i].GetComponent<DepositoryItem>()._storage = SingletonDontDestroy<VerifyManager>.Instance._legendStorage[i];
             _legendStorage[i].transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = CharacterTexture.Instance._legendCharacters[SingletonDontDestroy<VerifyManager>.Instance._legendStorage[i]._id];
         }
-        // The blank-storage message appears only when all four shared lists are empty. Otherwise
-        // the label is cleared, so text set on an earlier opening does not remain.
-        if(SingletonDontDestroy<VerifyManager>.Instance._itemStorage.Count == 0 &&
-            SingletonDontDestroy<VerifyManager>.Instance._commonStorage.Count == 0 &&
-            SingletonDontDestroy<VerifyManager>.Instance._rareStorage.Count == 0 &&
-            SingletonDontDestroy<VerifyManager>.Instance._legendStorage.Count == 0)
-        {
-            _blankLabel.text = Language.Instance.StringLocal(45);
-        }
-        else
-        {
-            _blankLabel.text = string.Empty;
-        }
+        // Buttons of kinds outside _kindFilter are deactivated, and the blank-storage message
+        // appears only when no button is left to show. Otherwise the label is cleared, so text set
+        // on an earlier opening does not remain. The grid itself is still laid out by WaitGrid.
+        ApplyKindFilter();
        
 
         // Layout is deferred; WaitGrid enables the grid after a short wait.
@@ -312,6 +312,21 @@
         }
 
         StartCoroutine(WaitDepositoryButton());
+    }
+
+    /// <summary>
+    /// Narrows the grid to one kind ("Item", "Common", "Rare" or "Legend"); null or an empty
+    /// string shows every kind again. While the view is closed the choice is only stored and
+    /// OnEnable applies it on the next opening; while open, the grid is laid out again at once.
+    /// </summary>
+    public void ShowKind(string kind)
+    {
+        _kindFilter = kind;
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        ApplyKindFilter();
+        _depositoryGrid.GetComponent<UIGrid>().enabled = true;
     }
 
     /// <summary>
@@ -648,6 +663,9 @@
             _legendStorage.Remove(_selectObject);
         }
         Destroy(_selectObject);
+        // The sold button has already left its local list, so the blank-storage message shows
+        // as soon as the last visible entry is gone.
+        RefreshBlankLabel();
         // Enabling the UIGrid again has it lay out the remaining buttons.
         _depositoryGrid.GetComponent<UIGrid>().enabled = true;
         // The new coin total is written to PlayerPrefs under "Coin" after every sale branch.
@@ -694,4 +712,63 @@
             _legendStorage[i].transform.FindChild("Sprite").gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Activates the buttons of the kinds _kindFilter allows and deactivates the rest, then has the
+    /// UIGrid skip inactive children so hidden buttons leave no gaps. Layout is left to whoever
+    /// enables the grid next. Every button stays in its local list, so OnDisable still destroys it.
+    /// </summary>
+    void ApplyKindFilter()
+    {
+        for (int i = 0; i < _itemStorage.Count; i++)
+        {
+            _itemStorage[i].SetActive(KindVisible("Item"));
+        }
+        for (int i = 0; i < _commonStorage.Count; i++)
+        {
+            _commonStorage[i].SetActive(KindVisible("Common"));
+        }
+        for (int i = 0; i < _rareStorage.Count; i++)
+        {
+            _rareStorage[i].SetActive(KindVisible("Rare"));
+        }
+        for (int i = 0; i < _legendStorage.Count; i++)
+        {
+            _legendStorage[i].SetActive(KindVisible("Legend"));
+        }
+        _depositoryGrid.GetComponent<UIGrid>().hideInactive = true;
+
+        RefreshBlankLabel();
+    }
+
+    bool KindVisible(string kind)
+    {
+        return string.IsNullOrEmpty(_kindFilter) || _kindFilter == kind;
+    }
+
+    /// <summary>
+    /// Shows the blank-storage message when no visible button is left and clears it otherwise.
+    /// It counts the local lists, which match the shared VerifyManager lists index for index.
+    /// </summary>
+    void RefreshBlankLabel()
+    {
+        int visible = 0;
+        if (KindVisible("Item"))
+            visible += _itemStorage.Count;
+        if (KindVisible("Common"))
+            visible += _commonStorage.Count;
+        if (KindVisible("Rare"))
+            visible += _rareStorage.Count;
+        if (KindVisible("Legend"))
+            visible += _legendStorage.Count;
+
+        if (visible == 0)
+        {
+            _blankLabel.text = Language.Instance.StringLocal(45);
+        }
+        else
+        {
+            _blankLabel.text = string.Empty;
+        }
+    }
 }
